Several 400 errors don't say what was wrong. An invalid language code, an invalid or duplicate subgroup, an existing package/application association and an unsupported API version can only be raised with a fixed text, and an argument error rebuilt from a response always reads "Invalid argument.", even for a null argument. Let callers name the rejected value, plus the supported ones for language codes and API versions, and keep the response's message when any of these errors is rebuilt. A rebuilt unsupported-version error should also be recognised as such. Existing calls must keep working unchanged.

The factories in this class serve two directions. One side raises a 400 with a type and perhaps a message; the other turns a received ApiResponseException back into the matching exception, using the methods marked with ExceptionFactory. The argument errors show both halves: a public ArgumentInvalid that takes a paramName and builds a precise sentence, and a private one that takes the response. What I want is for the detail to exist on the first side and to survive the second.

The argument pair has the first half and loses it in the second. Raising ArgumentInvalid("page") from a method called List gives "Argument 'page' is invalid in method 'List'." When that comes back as a response, the private factory ignores response.Message and writes "Invalid argument." instead. ArgumentNull does the same with the same words, so a null argument and an invalid one read identically after the round trip, and only the type separates them. Passing response.Message on means the first example is rebuilt with whatever text the response carries, which is the full sentence if the response holds the original message.

The other cases lack the first half too. InvalidLanguageCode, PackageApplicationLinkAlreadyExist, InvalidSubGroup and SubGroupAlreadyExist take no parameters and pass only the type to the constructor, whose message is optional and defaults to null. A caller that has just rejected "xx" as a language has nowhere to put "xx". Someone reading the error learns the category and has to guess which input caused it.

UnsupportedApiVersion has an extra gap: it is the one factory in this part of the class without an ExceptionFactory attribute, while InvalidRightAccess just above it has one. The attribute is presumably what the response handling looks up, so a response of that type probably falls through to some generic result. I give it a response factory marked with BadRequestException_UnsupportedApiVersion. It is worth checking that nothing else already claims that type, since two methods for one type would probably clash in the lookup.

For the shape I follow the argument errors: the attribute sits on a private overload taking the response, and the public overloads carry no attribute. That matters because the attribute currently sits on the parameterless methods. If I left it there and only gave callers a richer overload, the detail would be raised correctly and then dropped on the way back, since a parameterless factory has no response to read from. Moving the attribute to the private overload closes that hole without asking anything new of the lookup, which already has to cope with a private method taking an ApiResponseException.

I considered replacing the parameterless methods with optional parameters. That would keep most source compiling, but it changes the signature for anything already compiled against it and for any use as a method group, and it would blur "no detail known" with "the value was null". Separate overloads keep the current calls exactly as they are: InvalidSubGroup() still passes just its type, so its exception is built as today.

Language codes and API versions come from a known set, so for those two the useful message also says what would have been accepted. With "xx" and the supported codes "en" and "fr", the caller today gets a type and no specific text; with the new overload the message is "Language code 'xx' is invalid. Supported codes: 'en', 'fr'." For a requested version "3" with "1" and "2" supported, it is "API version '3' is not supported. Supported versions: '1', '2'." The values appear in the order given, because the caller is better placed than an exception class to decide how versions sort.

Subgroups and the package association need only names. InvalidSubGroup("Sales") reads "Subgroup 'Sales' is invalid.", SubGroupAlreadyExist("Sales") reads "Subgroup 'Sales' already exists.", and the association names both sides, since either one alone leaves the reader looking for the other. I take strings throughout rather than entities or identifiers, so this class gains no dependency on the model and the caller chooses what is meaningful to show.

The main edge case is an absent value. A client that sends no version at all would otherwise produce "API version '' is not supported.", which is more puzzling than helpful. So null, empty or whitespace input gives "API version is missing." instead, followed by the supported list where there is one. Language codes and invalid subgroups share that wording through one small helper. The duplicate subgroup and the association do not use it, because a name that already exists is by nature present.

An empty supported list leaves the second sentence out, rather than ending with a label and nothing behind it. A null list is not treated as empty: string.Join throws on it, and a caller with nothing to list should pass an empty sequence. The only import this needs is System.Collections.Generic for IEnumerable.

There is one visible effect beyond the new overloads. When one of these errors is rebuilt, its message now comes from the response, even if it was raised through the parameterless factory. The type is still response.Type, so code that branches on the type is unaffected; code that compares the literal "Invalid argument." on a rebuilt exception would notice, and that text is what I set out to replace. I leave the subuser error next to the subgroup ones alone, because putting something that identifies a person into an error text deserves its own decision.

Tests should pin both directions. One existing test already calls CreateResponse on an InvalidAccount error, so the same route probably suits these: raise each detailed error, convert it, rebuild it, and assert the exception class, the type and the exact message. Beyond that I want a case showing that null and invalid arguments rebuild with different texts, one for UnsupportedApiVersion in its parameterless form, one with a blank version, and one with an empty supported list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Ixsato.Licence.Database.Enums;
@@ -13,14 +14,14 @@
 
         // 400 BAD REQUEST - Invalid argument
         [ExceptionFactory(ExceptionType.BadRequestException_ArgumentInvalid)]
-        private static ApiBadRequestException ArgumentInvalid(ApiResponseException response) => new(response.Type, $"Invalid argument.");
+        private static ApiBadRequestException ArgumentInvalid(ApiResponseException response) => new(response.Type, response.Message);
 
         // 400 BAD REQUEST - Invalid argument
         public static ApiBadRequestException ArgumentInvalid (string paramName, [CallerMemberName] string methodName = null) => new(ExceptionType.BadRequestException_ArgumentInvalid, $"Argument '{paramName}' is invalid in method '{methodName}'.");
 
         // 400 BAD REQUEST - Argument null
         [ExceptionFactory(ExceptionType.BadRequestException_ArgumentNull)]
-        private static ApiBadRequestException ArgumentNull(ApiResponseException response) => new(response.Type, $"Invalid argument.");
+        private static ApiBadRequestException ArgumentNull(ApiResponseException response) => new(response.Type, response.Message);
 
         // 400 BAD REQUEST - Argument null
         public static ApiBadRequestException ArgumentNull (string paramName, [CallerMemberName] string methodName = null) => new(ExceptionType.BadRequestException_ArgumentNull, $"Argument '{paramName}' cannot be null in method '{methodName}'.");
@@ -58,7 +59,19 @@
 
         // 400 BAD REQUEST - Invalid language code
         [ExceptionFactory(ExceptionType.BadRequestException_InvalidLanguageCode)]
+        private static ApiBadRequestException InvalidLanguageCode(ApiResponseException response) => new(response.Type, response.Message);
+
+        // 400 BAD REQUEST - Invalid language code
         public static ApiBadRequestException InvalidLanguageCode () => new(ExceptionType.BadRequestException_InvalidLanguageCode);
+
+        // 400 BAD REQUEST - Invalid language code, with the rejected code and the supported ones
+        public static ApiBadRequestException InvalidLanguageCode (string languageCode, IEnumerable<string> supportedCodes)
+        {
+            var rejected = DescribeRejected("Language code", languageCode, "is invalid");
+            var supported = DescribeSupported("Supported codes", supportedCodes);
+
+            return new(ExceptionType.BadRequestException_InvalidLanguageCode, rejected + supported);
+        }
 
         // 400 BAD REQUEST - Invalid licence
         [ExceptionFactory(ExceptionType.BadRequestException_InvalidLicence)]
@@ -74,7 +87,13 @@
 
         // 400 BAD REQUEST - package and application already associated
         [ExceptionFactory(ExceptionType.BadRequestException_PackageApplicationLinkAlreadyExist)]
+        private static ApiBadRequestException PackageApplicationLinkAlreadyExist(ApiResponseException response) => new(response.Type, response.Message);
+
+        // 400 BAD REQUEST - package and application already associated
         public static ApiBadRequestException PackageApplicationLinkAlreadyExist () => new(ExceptionType.BadRequestException_PackageApplicationLinkAlreadyExist);
+
+        // 400 BAD REQUEST - package and application already associated, with both names
+        public static ApiBadRequestException PackageApplicationLinkAlreadyExist (string packageName, string applicationName) => new(ExceptionType.BadRequestException_PackageApplicationLinkAlreadyExist, $"Package '{packageName}' is already associated with application '{applicationName}'.");
 
         // 400 BAD REQUEST - Licence type not permit
         [ExceptionFactory(ExceptionType.BadRequestException_PackageNotAcceptLicenceType)]
@@ -93,11 +112,23 @@
 
         // 400 BAD REQUEST - Invalid subgroup
         [ExceptionFactory( ExceptionType.BadRequestException_InvalidSubGroup )]
+        private static ApiBadRequestException InvalidSubGroup(ApiResponseException response) => new(response.Type, response.Message);
+
+        // 400 BAD REQUEST - Invalid subgroup
         public static ApiBadRequestException InvalidSubGroup () => new( ExceptionType.BadRequestException_InvalidSubGroup );
+
+        // 400 BAD REQUEST - Invalid subgroup, with the rejected name
+        public static ApiBadRequestException InvalidSubGroup (string subGroupName) => new(ExceptionType.BadRequestException_InvalidSubGroup, DescribeRejected("Subgroup", subGroupName, "is invalid"));
 
         // 400 BAD REQUEST - SubGroup exist
         [ExceptionFactory(ExceptionType.BadRequestException_SubGroupAlreadyExist)]
+        private static ApiBadRequestException SubGroupAlreadyExist(ApiResponseException response) => new(response.Type, response.Message);
+
+        // 400 BAD REQUEST - SubGroup exist
         public static ApiBadRequestException SubGroupAlreadyExist () => new(ExceptionType.BadRequestException_SubGroupAlreadyExist);
+
+        // 400 BAD REQUEST - SubGroup exist, with the name already taken
+        public static ApiBadRequestException SubGroupAlreadyExist (string subGroupName) => new(ExceptionType.BadRequestException_SubGroupAlreadyExist, $"Subgroup '{subGroupName}' already exists.");
 
         // 400 BAD REQUEST - Subuser exist
         [ExceptionFactory(ExceptionType.BadRequestException_SubUserAlreadyExist)]
@@ -112,6 +143,43 @@
         public static ApiBadRequestException InvalidRightAccess() => new(ExceptionType.BadRequestException_InvalidRightAccess);
 
         // 400 BAD REQUEST - UnsupportedApiVersion.
+        [ExceptionFactory(ExceptionType.BadRequestException_UnsupportedApiVersion)]
+        private static ApiBadRequestException UnsupportedApiVersion(ApiResponseException response) => new(response.Type, response.Message);
+
+        // 400 BAD REQUEST - UnsupportedApiVersion.
         public static ApiBadRequestException UnsupportedApiVersion () => new(ExceptionType.BadRequestException_UnsupportedApiVersion);
+
+        // 400 BAD REQUEST - UnsupportedApiVersion, with the requested version and the supported ones
+        public static ApiBadRequestException UnsupportedApiVersion (string requestedVersion, IEnumerable<string> supportedVersions)
+        {
+            var rejected = DescribeRejected("API version", requestedVersion, "is not supported");
+            var supported = DescribeSupported("Supported versions", supportedVersions);
+
+            return new(ExceptionType.BadRequestException_UnsupportedApiVersion, rejected + supported);
+        }
+
+        // Names the rejected value, or says that it is missing when it is null or blank
+        private static string DescribeRejected(string subject, string value, string problem)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"{subject} is missing.";
+            }
+
+            return $"{subject} '{value}' {problem}.";
+        }
+
+        // Lists the supported values in the order given, or adds nothing when there are none
+        private static string DescribeSupported(string label, IEnumerable<string> values)
+        {
+            var supported = string.Join("', '", values);
+
+            if (supported.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" {label}: '{supported}'.";
+        }
     }
 }
